The coordinate search buttons (go to point and the XY search) read the latitude and longitude boxes with the current culture's rules, group separators included. On an English system "51,5" becomes 515. On a German system "51.5" becomes 515. Values like that, and anything beyond ±90/±180, still go on to build a point, zoom the map and, for the XY search, build a request. Empty or unreadable boxes only produce the generic "Search Error" box. Coordinates should be read predictably, out-of-range values rejected, and the user told plainly which coordinate is wrong.

Both coordinate handlers start the same way. After the journey-time guard they call Convert.ToDouble on lat.Text and on lng.Text. They then hand the two numbers to MapPointBuilder.CreateMapPoint with a WGS84 reference. gotoPoint zooms to the result. LoadXYResults zooms and then passes the point on to QTJsonRequest.CreateJsonRequest. Nothing between the parse and the point checks that the numbers make sense as geographic coordinates.

The root cause is Convert.ToDouble(string). It parses with the current culture and allows thousands separators. Suppose lat holds "51,5" and lng holds "-0.12" on an en-US machine. The comma is taken as a group separator, latitude becomes 515, and the handler calls CreateMapPoint(-0.12, 515). That point lies far outside the valid range, and for the XY search the request is built for it. On a de-DE machine the opposite typing fails the same way: "51.5" has the dot read as a group separator and also gives 515. The point is wrong, but it looks like valid input.

There is a second weakness. An empty or non-numeric box makes Convert.ToDouble throw a FormatException. The header comment says that any such failure ends as a traced "Search Error". That message says nothing about which field is at fault. Text such as "NaN" parses without complaint and produces a NaN point.

I want one small reader that both handlers share, so the rules cannot drift between the two buttons. A parser helper, TryParseCoordinate, tries the invariant culture first and then the current culture, both with NumberStyles.Float. The invariant pass means a dot always works, whatever the machine's settings. The fallback means "51,5" still works where the comma is the local decimal separator. NumberStyles.Float leaves out AllowThousands, so a group separator can never silently multiply a value. Float still allows leading and trailing white space, so a stray space from copying and pasting is harmless. Null, empty or white-space text is rejected before any parsing.

On top of the parser, TryReadCoordinates checks latitude against -90..90 and longitude against -180..180. When a value fails, it shows a warning that names the faulty coordinate and its allowed range, and returns false. The handler then returns before any geometry is built. I write the range test as a negated inclusive condition, !(value >= -90 && value <= 90), rather than value < -90 || value > 90. Every comparison with NaN is false, so the second form would let a NaN through, while the negated form rejects it. Infinity fails the range check naturally. The bounds themselves are inclusive, so 90 and -180 are accepted.

I considered parsing only with the invariant culture. That would reject "51,5" for users whose keyboards and habits use a decimal comma, which is a regression for them. I also considered only catching FormatException and showing a better message. That would not touch the real problem, because the 515 case never throws. Doing the checks before QueuedTask.Run also keeps the UI-bound text boxes and the message box on the UI thread. That is where they belong.

For the wiring, gotoPoint and LoadXYResults keep their double latitude, longitude declarations. Directly after those declarations they now call TryReadCoordinates and return early on false. The two Convert.ToDouble lines inside each try go away, and everything else in the try stays the same. The journey-time guard still runs first, so its warning keeps priority over coordinate warnings. The new code needs CultureInfo and NumberStyles, so System.Globalization joins the using list. The header comment says every failure becomes "Search Error", which is no longer true for coordinate input. I am updating that comment to describe the accepted formats and the range check, and to say that only other failures end as "Search Error".

A few results are worth stating. With lat "51,5" and lng "-0.12" on en-US, the old code builds a point at latitude 515. The new code rejects both parses and warns about the latitude, with no zoom and no request. With lat "51.5" on de-DE, the old code also gives 515, while the new code takes the invariant pass and gets 51.5. With lat "51,5" on de-DE, both versions give 51.5. With an empty lng, the user used to see "Search Error" with the address text as the caption. Now they see a longitude warning captioned "invalid coordinates". Latitude is checked first, so if both boxes are bad only the latitude warning appears.

Users will see the new warning texts in place of the generic error for bad coordinate input. They will also see that malformed numbers no longer produce a zoom or a request. The address-based searches are untouched. A test should pin down several cases: "51.5" and "51,5" under a comma-decimal culture both give 51.5, while "51,5" under en-US is rejected. "1,000" must never become 1000. The bounds ±90 and ±180 are accepted, and 90.0001 and -180.5 are rejected. "NaN", "Infinity", empty and white-space input are all rejected without an exception. Valid input with surrounding spaces still parses.

@@ -4,13 +4,16 @@
  * times, and the last latitude, longitude and address. The constructor fills the controls from
  * Globals, and each change handler stores the edited value back. The search buttons first require
  * a non-zero journey time, then get a point by geocoding the address text or by parsing the
- * latitude and longitude text. Some of them zoom the map, and some pass the point to
+ * latitude and longitude text. Coordinates are read with a dot or the current culture's decimal
+ * separator, never with group separators, and must lie within -90..90 and -180..180; otherwise
+ * the user is warned and nothing is built. Some of them zoom the map, and some pass the point to
  * QTJsonRequest.CreateJsonRequest. Geometry and map calls run inside QueuedTask.Run, and any
- * failure is traced and shown as "Search Error".
+ * other failure is traced and shown as "Search Error".
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ArcGIS.Core.Geometry;
@@ -221,10 +224,10 @@
             }
 
             double latitude, longitude;
+            // Bad or out-of-range coordinates are reported here, before any geometry is built.
+            if (!TryReadCoordinates(out latitude, out longitude)) return;
             try
             {
-                latitude = Convert.ToDouble(lat.Text);
-                longitude = Convert.ToDouble(lng.Text);
                 // Geometry building and ZoomTo run on the queued task, which ArcGIS Pro requires
                 // for these calls.
                 await QueuedTask.Run(() =>
@@ -246,6 +249,45 @@
                 DialogManager.ShowMessageBox(errInfo, SearchText.Text,
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Reads the latitude and longitude boxes for the coordinate searches. Latitude must lie
+        /// within -90..90 and longitude within -180..180, bounds included; NaN and infinities are
+        /// rejected. On failure the user is told which coordinate is wrong and false is returned.
+        /// </summary>
+        private bool TryReadCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            // Written as a negated inclusive range so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!TryParseCoordinate(lat.Text, out latitude) || !(latitude >= -90 && latitude <= 90))
+            {
+                DialogManager.ShowMessageBox("Please enter a latitude between -90 and 90",
+                    "invalid coordinates", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (!TryParseCoordinate(lng.Text, out longitude) || !(longitude >= -180 && longitude <= 180))
+            {
+                DialogManager.ShowMessageBox("Please enter a longitude between -180 and 180",
+                    "invalid coordinates", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A dot is always accepted as the decimal separator, and the current culture's separator
+        /// as a fallback. Group separators are never allowed, so "51,5" can not become 515.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                   double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -386,10 +428,10 @@
             }
 
             double latitude, longitude;
+            // Same coordinate checks as gotoPoint; nothing is zoomed or requested on bad input.
+            if (!TryReadCoordinates(out latitude, out longitude)) return;
             try
             {
-                latitude = Convert.ToDouble(lat.Text);
-                longitude = Convert.ToDouble(lng.Text);
                 await QueuedTask.Run(() =>
                 {
                     SpatialReference sr =
